When switching the payment code on the fast-sale form fails, either while asking for confirmation or while emptying the basket, the exception vanishes. Support cannot tell a broken dialog from a cashier's refusal. Both failures should leave a diagnosable record with basket details, without changing what the cashier experiences.

Two handlers on the payment-code path catch everything and discard the exception. In `OdemeKoduDegisimOnayiAl`, a throw from `ShowFormMesaj` becomes a plain `false`, exactly what the method returns when the answer is not "1". The caller probably records that as the user giving up, which would be misleading. The clearing step does write `Onaylandi_SilmeSirasindaHata`, but that tag holds neither the exception nor whether the lines were gone by the time it failed.

I keep both outcomes: a failed dialog still counts as a refusal, and a failed clear still lets the change go ahead, as the comment there demands. Rethrowing or showing a message would alter the sale flow for what is only a diagnostics gap. I also leave the reason tag as it is, since someone may be filtering on it, and send the exception to `LogSessizHata`, which takes a context text and the exception. In the clearing handler the tag is written first, so the existing record does not depend on the new call.

The context text should answer the first question a reader has. For the dialog that is how many lines were at stake. For the clear it is the old and new codes plus the line counts before and after, because an exception from `ToplamlariHesapla` probably arrives when the basket is already empty, which is a different fault from lines being left behind. The summary comment on the confirmation method also has to say that the exception is logged.

Take three basket lines and a dialog that throws `InvalidOperationException`: today the result is `false` and no trace; afterwards it is still `false`, with an entry ending in "(kalem sayısı: 3)". Take a switch from A to B where the totals throw after the basket is emptied: today only the tag is written; afterwards an entry also reads "(A -> B, önceki kalem: 3, kalan kalem: 0)". A test should pin the unchanged `false`, the uncancelled change, and one logged exception per failure. An ordinary "Hayır" must log no exception.

@@ -823,7 +823,7 @@
 
         /// <summary>
         /// Mentions the number of lines to be deleted when the basket is not empty. Any exception
-        /// from the dialog counts as a refusal, and only the answer "1" continues.
+        /// from the dialog is logged and counts as a refusal, and only the answer "1" continues.
         /// </summary>
         private bool OdemeKoduDegisimOnayiAl(bool urunVar, int kalemSayisi)
         {
@@ -835,8 +835,12 @@
                 var secenek = ShowFormMesaj(mesaj, "Dikkat!", Color.Red, "Evet", "Hayır", FormMesaj.MesajTuru.Soru);
                 return secenek == "1";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Pencere hatası da vazgeçme sayılır; gerçek neden yalnızca bu kayıttan anlaşılır.
+                LogSessizHata(
+                    "Hızlı Satış - Ödeme kodu değişim onayı (kalem sayısı: " + kalemSayisi.ToString() + ")",
+                    ex);
                 return false;
             }
         }
@@ -922,9 +926,15 @@
                     ToplamlariHesapla();
                     TryAppendOdemeKoduDegisimLog(oldValue, newValue, "Onaylandi_UrunlerSilindi");
                 }
-                catch
+                catch (Exception ex)
                 {
                     TryAppendOdemeKoduDegisimLog(oldValue, newValue, "Onaylandi_SilmeSirasindaHata");
+                    // Kalan kalem sayısı, hatanın sepet boşaldıktan sonra mı oluştuğunu gösterir.
+                    LogSessizHata(
+                        "Hızlı Satış - Ödeme kodu değişiminde sepet temizleme (" + oldValue + " -> " + newValue +
+                        ", önceki kalem: " + kalemSayisi.ToString() +
+                        ", kalan kalem: " + BelgeKalemiList.Count.ToString() + ")",
+                        ex);
                     // Temizleme hatasında da değişimi sürdür.
                 }
             }
